Blank, indented and half-typed lines in the text of a CRC card are misread. An indented `> Shape` or `< Circle` ends up as a responsibility, a bare `>` or `<` produces a superclass or subclass without a name, an empty line becomes an empty responsibility or collaborator, and spaces around a collaborator name are kept as part of it. Spacing around a line should not change its meaning, and lines that say nothing should be ignored, including when a bare `>` comes before a real superclass line. Normal lines must give the same card as today.

The trouble starts in `ParseCrcParts`. It makes a trimmed copy of each line in `tempText` but tests the markers on the raw `text`. The two disagree as soon as there is whitespace in front. For `  > Shape`, `text.StartsWith(">")` is false, the `<` test is false too, and the line falls through to the last branch, so the card gets a responsibility reading `> Shape` and no superclass. With both tests made on `tempText`, the same line goes to `ParseSuperClass` as `> Shape`, and `Substring(1).Trim()` gives `Shape`.

The second gap is a marker with nothing behind it, which is an easy state to reach while someone is still typing. For `>`, `Substring(1).Trim()` yields an empty string, and `ParseSuperClass` carries on and looks that up as a class name. The comment there says that a name without a matching classifier still produces a collaborator holding just the name, so the result is most likely a superclass with an empty name. `ParseSubClass` does the same for `<`. An empty name is not a name, so both methods should report that there is nothing to add.

This matters more for superclasses because only the first one counts. Given the lines `>` and `> Shape`, the present code puts the nameless entry first in `superClasses`, `FirstOrDefault()` picks it, and `Shape` is lost. Once the bare marker adds nothing, `Shape` is the first entry and is what `SetCrcSuperClassCommand` receives. If the bare marker is the only superclass line, the list stays empty and null is passed, which is already how a card without a superclass line is handled. The comment above that command has to say that the first line naming a class wins, since the first marked line no longer always does.

Blank lines are the third case. In `ParseCrcParts` a line of spaces trims to an empty string and becomes a `CrcResponsibility` with no text. In `ParseCollaborators` every line is handed on as it is, so an empty line becomes a collaborator as well. The base parser may already drop some empty lines before they arrive here; that still has to be checked, but skipping them in these loops is harmless either way and keeps the rule next to the code that depends on it.

Collaborator lines are also never trimmed in that loop, unlike the lines of the first partition. ` Shape ` is passed on with its spaces, so the lookup by name probably misses a classifier called `Shape`, and the card keeps plain text instead of a link. Trimming in the loop cures this and also gives the value needed for the blank check, so `ParseCollaborator` itself can stay as it is.

For the bare markers I prefer a nullable return from the two parse methods over a length test on `tempText` in the loop. A test such as `tempText.Length > 1` would work, because the text is already trimmed, but it would leave the methods willing to build a nameless collaborator and would hide the reason in a number. Returning null right after `className` is computed puts the decision where the name is known, and the loop only adds what it gets. I also don't want a bare marker to fall through and become a responsibility reading `>`, since the user clearly meant a relation.

The three commands in `ParseCrcParts` and the one in `ParseCollaborators` are still added in every case, in the same order, even when their lists end up empty. That is important because removing the last line of a kind has to clear it on the card. Lines that are neither blank, indented nor bare take the same branches with the same text as before.

A test should pin down the first partition with `  > Shape`, `\t< Circle`, `>`, `<`, an empty line and `draws itself`, expecting one superclass, one subclass and one responsibility. It should also cover `>` followed by `> Shape`, where `Shape` must win, and a lone `>`, where the superclass is null. For the second partition, ` Shape ` next to a blank line should give exactly one collaborator, linked to the classifier when the project has one by that name.

@@ -48,7 +48,11 @@
 		List<CrcCollaborator> collaborators = [];
 		foreach (string text in texts)
 		{
-			collaborators.Add(ParseCollaborator(text));
+			string className = text.Trim();
+			// A blank line names no collaborator.
+			if (className.Length == 0)
+				continue;
+			collaborators.Add(ParseCollaborator(className));
 		}
 		Commands.Add(new ChangeCrcCollaboratorsCommand(Card, collaborators));
 	}
@@ -61,26 +65,45 @@
 		foreach (string text in texts)
 		{
 			string tempText = text.Trim();
+			// A blank line is neither a relation nor a responsibility.
+			if (tempText.Length == 0)
+				continue;
+
 			// A line starting with > names the superclass and one starting with < names a
 			// subclass; any other line is a responsibility. Example: "> Shape" becomes a
-			// superclass collaborator for Shape.
-			if (text.StartsWith(">"))
-				superClasses.Add(ParseSuperClass(tempText));
-			else if (text.StartsWith("<"))
-				subClasses.Add(ParseSubClass(tempText));
+			// superclass collaborator for Shape. Indentation before the marker is ignored, and a
+			// marker with no name after it adds nothing.
+			if (tempText.StartsWith(">"))
+			{
+				CrcCollaborator? superClass = ParseSuperClass(tempText);
+				if (superClass != null)
+					superClasses.Add(superClass);
+			}
+			else if (tempText.StartsWith("<"))
+			{
+				CrcCollaborator? subClass = ParseSubClass(tempText);
+				if (subClass != null)
+					subClasses.Add(subClass);
+			}
 			else
+			{
 				responsibilities.Add(ParseResponsibilities(tempText));
+			}
 		}
 
-		// Only the first superclass line is used; with none, null is passed.
+		// Only the first superclass line that names a class is used; with none, null is passed.
 		Commands.Add(new SetCrcSuperClassCommand(Card, superClasses.FirstOrDefault()));
 		Commands.Add(new SetCrcSubClassesCommand(Card, subClasses));
 		Commands.Add(new ChangeCrcResponsibilitiesCommand(Card, responsibilities));
 	}
 
-	private CrcCollaborator ParseSuperClass(string text)
+	private CrcCollaborator? ParseSuperClass(string text)
 	{
 		string className = text.Substring(1).Trim();
+		// Only the marker has been typed, so there is no superclass to set.
+		if (className.Length == 0)
+			return null;
+
 		// A name without a matching classifier still produces a collaborator holding just the
 		// name.
 		IClassifier? classifier = this.Project.GetModelElementByName(className, typeof(IClassifier)) as IClassifier;
@@ -90,9 +113,13 @@
 			return new CrcCollaborator(this.Card, classifier);
 	}
 
-	private CrcCollaborator ParseSubClass(string text)
+	private CrcCollaborator? ParseSubClass(string text)
 	{
 		string className = text.Substring(1).Trim();
+		// Only the marker has been typed, so there is no subclass to add.
+		if (className.Length == 0)
+			return null;
+
 		IClassifier? classifier = this.Project.GetModelElementByName(className, typeof(IClassifier)) as IClassifier;
 		if (classifier == null)
 			return new CrcCollaborator(this.Card, className);
